The IP address condition page copes badly with a condition it cannot load. If the stored operator is damaged or is not one the page lists, the user gets at best a raw failure and no chance to correct it, and a partly bound page can stay behind. Closing a page that was never built also fails. A bad operator should be explained on the page, left untouched in the condition, and be repairable by choosing a listed one. An operator choice that cannot be saved should say so, and properties without an action should give a clear error.

The weak point is the way the stored operator reaches the page. BindControls turns actionProperty.Value into a choice, turns the choice into a description and assigns that to the operator editor, all in one statement. Nothing there considers a value that does not translate. A condition saved with a damaged operator therefore goes straight into the conversion helper, and whatever that helper does with it becomes the user's problem.

I have to infer the helper's behaviour. ConvertConditionChoicesStringToId is probably an enum parse, which would throw an ArgumentException on an unknown name. It could also return some fallback choice. In the first case the page does not open. In the second the editor may show an operator the page does not list. Both need an answer on the page itself, because that is where the user can put the operator right.

The failure also leaves something behind. CreateView assigns m_View before it calls BindControls, so an exception from binding passes through with m_View already set. The address editors have no data bindings at that moment, since those come after the operator assignment, and the labels and validators come later still. A host that catches the exception and then asks for the view would probably receive that unfinished page.

DestroyView has the opposite gap. CreateView deliberately builds nothing when m_Properties is null, yet DestroyView calls m_View.Dispose() unconditionally. A host that pairs the two calls gets a NullReferenceException for a situation CreateView treats as normal. It needs to accept a missing view anyway, because I want to use the same method for cleaning up after a failed build.

For the stored operator I prefer a repairable page over a better exception. Throwing an error that names the bad value would be an improvement, but the user still could not reach the editor that fixes it. Falling back to Equal looks friendly and is worse: the change handler is already attached, so assigning a fallback would write it into the action at once. The condition would change its meaning merely because somebody opened it.

So the conversion moves into ShowStoredOperator, which checks the resulting description against the operator editor's own items. A listed description is assigned exactly as now, so the handler still runs and sets the end-address visibility. Anything else leaves the editor blank, with an error text quoting the stored value. Using the items as the reference avoids a second list of permitted operators that could drift away from the one the user sees.

Take a stored value of "Between". Under the present lines it is converted and described, the handler runs, and the end address appears when the text is "Between". Under the new lines the description is found among the items and the same assignment follows. Now take "Betwen". Today the conversion probably throws and the page is lost. Afterwards the editor is blank, its error says that the stored operator "Betwen" cannot be used, and the action still holds "Betwen".

The order inside the error branch matters. Assigning null to EditValue may raise the change event if the editor started with some other value. The handler would then see blank text and set its general message. By assigning null first and the specific message second, the text naming the stored value is the one that remains. The handler does not write blank text, so the action is safe in either case.

That requires the handler to be strict as well. At present it passes m_View.Operator.Text to ChoiceFromDescription whatever the text is, as long as there is an action. Blank or half-typed text has no sensible choice behind it, and the helper probably throws or guesses. The handler now returns early for text outside the items, reports the problem and hides the end address. Hiding it matches today's result, since any text other than "Between" already does so.

The handler also has a quiet path. When theAction is null it skips the write and carries on, so the user sees a new operator selected that was never stored. I keep the skip, because there is nowhere to write, but the editor now says that the operator could not be saved. The visibility logic after it still runs, so the rest of the page behaves as before. A successful write clears any earlier error.

In BindControls, a missing action is different from a bad operator, because there is nothing for the user to repair. If GetActionFromProperties returns null, the first use of action probably ends in a bare NullReferenceException. An InvalidOperationException that names the type of the supplied properties tells a developer much more. It passes through the catch in CreateView, which disposes the unfinished view and rethrows, so the caller still sees the failure and View does not offer the remains.

The catch in ShowStoredOperator is broad on purpose. I do not know precisely which exceptions the two helpers raise, and the try block holds nothing except that translation and the read of the stored value. Each failure there means the same thing to the user, namely that this operator cannot be shown. In CreateView the catch is equally broad, but it hides nothing because it only cleans up before rethrowing.

There are limits I accept. The error text on the operator editor informs the user but probably does not stop the page from being saved, because validity is likely decided in the ValidPage base. In that case the condition keeps its old operator, which is no worse than before. It also still has to be checked that leaving the editor does not clear the message too early. The new messages are plain English literals rather than localised resources, which keeps the change within this class.

Tests should pin down that "Between" loads with the end address shown, and that "Betwen" loads blank with the value quoted and the action unchanged. Choosing a listed operator afterwards should store it and clear the error. Two more cases belong to the lifecycle: DestroyView without properties must not throw, and properties without an action must raise the InvalidOperationException and leave View null. ComputerIPAddressCondition constructs the controller with its ParentConsole, and that constructor keeps its signature, so nothing there has to change.

@@ -3,7 +3,9 @@
  * Operator, IPAddress and EndIPAddress properties of the edited action. The host sets Properties
  * first. CreateView then builds the view only if properties exist, binds controls, hides the cache
  * option for the Client console, sets labels and registers the IP validators. The operator choice
- * is written back into the action on every change and controls whether the end-address field is
+ * is written back into the action when it is one of the listed operators; any other text, or a
+ * stored operator that cannot be shown, is reported on the operator editor and leaves the action
+ * as it is. The choice also controls whether the end-address field is
  * shown. Both address editors are also validated when they lose focus, besides the validators
  * registered through the ValidPage base.
  */
@@ -53,21 +55,38 @@
 
     #region Implementation of IPlugInActionPage
 
+    /// <summary>
+    /// Builds and binds the page. If that fails, the unfinished view is disposed, View returns null
+    /// and the exception is passed on to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The properties hold no action.</exception>
     public void CreateView() {
       // No view is built without properties, so View then returns null.
       if (m_Properties != null) {
         m_View = new IPAddressView();
-        BindControls();
-        HideControls();
-        m_View.TypeLabel.Text = Computer.ComputerIPAddressTitle;
-        m_View.DescriptionLabel.Text = Computer.ComputerIPAddressDescription;
-        AddCustomValidation();
-      }
-    }
-
+        try {
+          BindControls();
+          HideControls();
+          m_View.TypeLabel.Text = Computer.ComputerIPAddressTitle;
+          m_View.DescriptionLabel.Text = Computer.ComputerIPAddressDescription;
+          AddCustomValidation();
+        } catch (Exception) {
+          // The host must not be handed a page that is only partly bound.
+          DestroyView();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the view. Does nothing when CreateView built none or has already removed a view
+    /// that failed to bind.
+    /// </summary>
     public void DestroyView() {
-      m_View.Dispose();
-      m_View = null;
+      if (m_View != null) {
+        m_View.Dispose();
+        m_View = null;
+      }
     }
 
     public string PageName {
@@ -95,6 +114,13 @@
     #region Event Handler Methods
 
     protected void Operator_EditValueChanged(object sender, EventArgs param) {
+
+      // Text outside the list has no choice that could be stored, so the action keeps the operator
+      // it has and the user is told to pick one.
+      if (!m_View.Operator.Properties.Items.Contains(m_View.Operator.Text)) {
+        ShowOperatorError("Choose one of the listed operators. The condition keeps its previous operator until then.");
+        return;
+      }
 
       // This property needs to be set regardless of the methods for updating the property
       Action theAction = null;
@@ -109,6 +135,9 @@
       if (theAction != null) {
         // assign value to corresponding property - update to UEMObjectModel causes validation error when directly bound (value is ok via MSXML)
         theAction.ActionProperties.Item("Operator").Value = ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
+        m_View.Operator.ErrorText = String.Empty;
+      } else {
+        m_View.Operator.ErrorText = "The operator could not be saved because the condition has no action to store it in.";
       }
 
       // The end-address editor is shown only when the operator text is "Between", the one choice
@@ -120,6 +149,40 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Selects the stored operator. A value that cannot be read, or that the page does not list,
+    /// leaves the editor blank with an error; the action keeps that value until the user chooses
+    /// a listed operator.
+    /// </summary>
+    private void ShowStoredOperator(ActionProperty storedOperator) {
+      string description = null;
+
+      try {
+        description = ConfigurationChoicesStrings.Description(Utilities.ConvertConditionChoicesStringToId(storedOperator.Value));
+      } catch (Exception) {
+        // The value does not translate into a choice; description stays null and is reported below.
+      }
+
+      if (description != null && m_View.Operator.Properties.Items.Contains(description)) {
+        m_View.Operator.EditValue = description;
+      } else {
+        // Blank the editor first: its change handler may set a general message, which the specific
+        // one then replaces.
+        m_View.Operator.EditValue = null;
+        ShowOperatorError(String.Format("The stored operator \"{0}\" cannot be used for this condition. Choose one of the listed operators.", storedOperator.Value));
+      }
+    }
+
+    /// <summary>
+    /// Reports a problem on the operator editor and hides the end address, which has no meaning
+    /// without a valid operator.
+    /// </summary>
+    private void ShowOperatorError(string message) {
+      m_View.Operator.ErrorText = message;
+      m_View.ShowOperand2 = false;
+    }
+
     private void AddCustomValidation() {
       // Both addresses use the same IP validator and the common error message.
       AddEditor(m_View.IPAddress, ValidationType.Custom, EMConditions.Properties.Resources.CommonErrorMessage, ValidationOptions.None, new CustomValidator(ADHelper.ValidateIP));
@@ -130,6 +193,10 @@
     /// </summary>
     private void BindControls() {
       Action action = PropertyHelper.GetActionFromProperties(m_Properties, true);
+      if (action == null) {
+        throw new InvalidOperationException(String.Format("The IP address condition cannot be edited because its properties ({0}) hold no action.", m_Properties.GetType().FullName));
+      }
+
       ActionProperty actionProperty = null;
       ActionProperty ipAddress = null;
       ActionProperty endIPAddress = null;
@@ -151,7 +218,7 @@
       m_View.Operator.Properties.Items.Add(ConfigurationChoicesStrings.Description(ConditionChoices.NotEqual));
       m_View.Operator.Properties.Items.Add(ConfigurationChoicesStrings.Description(ConditionChoices.Between));
       m_View.Operator.EditValueChanged += new EventHandler(Operator_EditValueChanged);
-      m_View.Operator.EditValue = ConfigurationChoicesStrings.Description(Utilities.ConvertConditionChoicesStringToId(actionProperty.Value));
+      ShowStoredOperator(actionProperty);
       // OnPropertyChanged writes each edit into the bound property's Value at once.
       m_View.IPAddress.DataBindings.Add("Text", ipAddress, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
       m_View.EndIPAddress.DataBindings.Add("Text", endIPAddress, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
